The tracked data condition can only express objectives where a value climbs to a threshold. There is no way to set up the opposite goal, such as bringing a tracked value down to 20 or lower, because a higher value always counts as success. Designers should be able to choose, per condition, whether the value has to be at least or at most the configured threshold, with the threshold itself counting in both cases. Falling objectives should not claim a progress value, since current out of maximum reads backwards for them. Existing conditions must keep behaving as they do now.

The whole decision sits in CheckConditionMet, which returns true when the tracker's CurrentValue is greater than or equal to valueToReach. The condition has two serialized settings, dataTracker and valueToReach, and neither says which side of the threshold is the good one. So an objective can only ever ask for a value to go up. Suppose a designer wants a tracked value brought down to 20 and the tracker stands at 80. Today 80 >= 20 is true, so the condition counts as met at once, and at 15, where the goal is really achieved, 15 >= 20 is false. The result is exactly inverted, and no choice of valueToReach repairs that.

What is missing is a direction, so I add a small enum with AtLeast and AtMost and a serialized field that holds the choice. With AtMost, 80 <= 20 is false and 15 <= 20 is true, which is what the designer means. With AtLeast the comparison is the same >= as before: for a threshold of 50, a value of 50 passes and 49.9 does not. For AtMost I keep the threshold inclusive as well, so 50 passes and 50.1 does not. An exclusive bound on one side only would be a trap for whoever writes the objective text, because the same number would mean different things depending on the setting.

I considered a separate condition class for falling values. It would need the same tracker field, the same threshold and the same progress members, all to change one operator, and a designer who picks the wrong type would have to set everything up again. A plain bool would also do the job, but an unticked box with a name like "invert" says little in the inspector, while AtLeast and AtMost can be read without opening the code. An enum nested in the class also keeps the name from colliding with anything else in the namespace.

Progress needs its own answer. HasProgressValue is always true, and the pair it advertises is the tracker's current value against valueToReach. For a falling goal that pair misleads: at 80 with a threshold of 20 it reads 80 out of 20, which looks finished four times over, and it shrinks as the player gets closer. An honest fraction would need a starting value to measure from, and the condition has none; capturing one at runtime would mean state that probably has to survive saving and loading. I therefore let HasProgressValue be true only for AtLeast and leave the two numbers themselves raw. I expect the display to respect that flag, though that still has to be checked with a falling objective on screen.

Compatibility rests on the default. AtLeast is the first member with value 0 and is also the field's initializer, so a condition authored before the setting exists ends up with the present behaviour. The tests build this condition with new and set dataTracker and valueToReach by their string names, so both fields keep their names, and since those tests never touch the direction they get the rising check and a progress value as they do today. I add no public property for the direction: nothing needs to read it from outside, and the class is ISerializable, so I would rather not risk putting an extra member into saved data.

One edge case belongs to authoring rather than code. A falling goal is satisfied whenever the value is already low, so a tracker that starts at 0 and only counts up meets an AtMost threshold of 20 on the first check. That is the literal meaning of the setting, and quietly demanding that the value was once higher would again require remembered state. The field's tooltip says so, so that the designer meets the warning where the choice is made.

Tests should pin both directions just below, exactly at and just above the threshold: for 50, AtLeast gives false, true, true for 49.9, 50 and 50.1, and AtMost gives true, true, false. They should also check that HasProgressValue is true on a freshly constructed condition and false once AtMost is set. A last case should lower a tracker from 80 to 15 against a threshold of 20 and see the condition become met only when the value arrives. The comments that describe the check as one-sided are reworded too, including the class summary, whose "exceeds" is already inexact because equality passes.

@@ -1,8 +1,9 @@
 /*
  * Ties the condition to a float data tracker by subscribing UpdateConditionProgress to the
  * tracker's value changes, so every change re-checks whether the current value has reached the
- * configured threshold. It also exposes current and maximum progress values for display and
- * formats its description with the threshold.
+ * configured threshold, from below or from above depending on the configured direction. It also
+ * exposes current and maximum progress values for display and formats its description with the
+ * threshold.
  */
 using Framework.Save;
 using Kingdom.Run.TrackedData.DataTracker;
@@ -14,23 +15,41 @@
 namespace Kingdom.Run.Objective.ObjectiveCondition
 {
     /// <summary>
-    /// This <see cref="ObjectiveCondition"/> checks if the data in <see cref="DataTracker"/> exceeds the value also provided in parameters.
+    /// This <see cref="ObjectiveCondition"/> checks if the data in <see cref="DataTracker"/> is at least, or at most, the value also provided in parameters.
     /// </summary>
     public class ReachTrackedDataCondition : ObjectiveCondition, ISerializable
     {
+        /// <summary>
+        /// Side of the threshold on which the tracked value meets the condition.
+        /// </summary>
+        public enum ThresholdDirection
+        {
+            /// <summary>The value has to rise to the threshold or above it.</summary>
+            AtLeast = 0,
+            /// <summary>The value has to fall to the threshold or below it.</summary>
+            AtMost = 1,
+        }
+
         [SerializeField]
         private FloatDataTracker dataTracker = default;
         [SerializeField]
         private float valueToReach = default;
+        [SerializeField]
+        [Tooltip("AtMost is also met by a value that starts out at or below the threshold.")]
+        private ThresholdDirection thresholdDirection = ThresholdDirection.AtLeast;
 
         /// <summary>
         /// Editor-facing text that falls back to a prompt when no tracker is assigned.
         /// </summary>
         public string DataTrackerEditorOnlyDescription => this.dataTracker != null ? this.dataTracker.EditorOnlyDescription : "You must selected a data tracker";
 
-        public override bool HasProgressValue => true;
         /// <summary>
-        /// Reports 0 when no tracker is assigned, so progress reads 0 out of valueToReach.
+        /// Only a rising goal has a progress value: for a falling one, current out of maximum would
+        /// start above full and shrink as the goal gets closer.
+        /// </summary>
+        public override bool HasProgressValue => this.thresholdDirection == ThresholdDirection.AtLeast;
+        /// <summary>
+        /// Reports 0 when no tracker is assigned, so a rising goal reads 0 out of valueToReach.
         /// </summary>
         public override float ProgressCurrentValue => this.dataTracker != null ? this.dataTracker.CurrentValue : default;
         public override float ProgressMaxValue => this.valueToReach;
@@ -44,9 +63,15 @@
 
         protected override bool CheckConditionMet()
         {
-            // Met at or above the threshold: with valueToReach 50, a current value of 50 passes
-            // and 49.9 does not.
-            return this.dataTracker.CurrentValue >= this.valueToReach;
+            // The threshold itself counts in both directions: with valueToReach 50, AtLeast passes
+            // 50 and not 49.9, AtMost passes 50 and not 50.1.
+            switch (this.thresholdDirection)
+            {
+                case ThresholdDirection.AtMost:
+                    return this.dataTracker.CurrentValue <= this.valueToReach;
+                default:
+                    return this.dataTracker.CurrentValue >= this.valueToReach;
+            }
         }
 
         protected override void RegisterEvents()
